Companies and warehouses sit together in one organisation tree list, yet a node only records the code of its parent, not whether that parent is a company or a warehouse. When a company and a warehouse carry the same code, the parent is ambiguous, and a warehouse can even look like its own parent. Each node should also say which kind its parent is. A node should be able to pick its parent and its direct children out of a list of nodes, never choosing itself. Existing codes, names and type words must stay as they are.

The class flattens two kinds of record into one node shape. The header comment states the lookup rule: a node's parent is found where ParentCode equals another node's ObjectCode. That rule is sound only if no company and no warehouse ever share a code, and nothing in the constructors ensures this. They copy codes straight from a warehouse or a company entity and check nothing between the two kinds.

The information needed to settle the question exists for a moment and is then lost. The warehouse constructor decides whether MainWarehouse is empty, takes CompanyCode or MainWarehouse accordingly, and stores only the resulting string. After that, a ParentCode of "C01" may mean company C01 or warehouse C01. ObjectType describes the node itself, so it does not help: a warehouse can hang under either kind.

A small example shows the trouble. Take company C01 and its only warehouse, also coded C01, with no main warehouse. Today the warehouse node gets ObjectCode "C01", ParentCode "C01" and ObjectType "仓库". Under the code-only rule it matches the company node and also itself, so the result depends on which comes first, and a walker that recurses through children can go round for ever.

The service method GetPTOrganizationObjectTreeView does put both kinds into a single collection: it adds a company node and then a node for each warehouse of that company. So the mixture is the normal case for this class. Whether colliding codes occur in real data still has to be checked, but the node should not depend on their absence.

I want the node to keep the kind of its parent next to its code, as a ParentType property holding the same words ObjectType uses. The alternative of prefixing codes, so that a company becomes something like a tagged C01, would make the keys unique without a new property. It would also change ObjectCode and ParentCode for everyone who reads them today, and those are probably shown or used as real codes elsewhere. A separate property leaves the present four values alone.

Guessing the parent kind at lookup time is the other option, for instance by preferring a company match for any warehouse. That fails in the opposite case. A warehouse W02 whose MainWarehouse is C01 must hang under the warehouse, not under the company of that code. Only the constructor knows which branch it took, so the kind has to be recorded there, from the same test that chooses the code. I hold that test in one local, so the code and the kind cannot drift apart.

With that in place, the warehouse C01 without a main warehouse gets ParentCode "C01" and ParentType "公司", while W02 with main warehouse C01 gets ParentCode "C01" and ParentType "仓库". The two nodes have equal parent codes and different parents, which is exactly the distinction that is missing now. A company with a parent company always gets "公司", since its parent can be nothing else.

A top-level company needs care. The company constructor passes ParentCompany through Convert.ToString, so a null or empty value ends up as a null or empty ParentCode. Writing a parent kind there would claim a parent that does not exist, so ParentType stays null whenever ParentCode is null or empty. The warehouse constructor follows the same rule for a warehouse that has neither a main warehouse nor a company code.

The type words now serve in two properties and in a comparison, so I make them named constants, TYPE_COMPANY and TYPE_WAREHOUSE. Their text is the same as the literals in the constructors, so ObjectType keeps its present values. A mistyped word in one of several literals would silently break the parent match, which is a good reason not to repeat them.

Recording the kind is only half of it, because each consumer would still have to write the comparison and get it right. I put the rule in IsParentOf and build FindParent and FindChildren on it, so both directions use one definition. IsParentOf rejects a null node and a node with no parent code, then requires the codes to match, then the kinds. FindParent returns null when nothing matches, which covers both a root and a node whose parent is missing from the list. FindChildren keeps the order of the list it is given.

Self-reference needs its own check. A warehouse whose MainWarehouse equals its own WarehouseCode would satisfy both the code and the kind comparison, so it would appear among its own children. IsParentOf therefore returns false when the candidate has the same ObjectCode and ObjectType. I do not change the ParentCode of such a warehouse; it still holds what the record says. Longer loops, where two warehouses name each other, are not resolved here, and a recursive caller has to guard against those itself.

Nodes can also exist without a parent kind. The parameterless constructor leaves every field null and callers may fill only the properties they know, so an empty ParentType falls back to the code comparison that the header describes today. The class is a persistence entity and is probably serialized between service and client, so I mark the new backing field with OptionalField from the standard library. A node serialized without it should then still be readable, with the value left null.

The new property follows the pattern of its neighbours: a Column attribute, a return on an equal value, then the changing and changed notifications around the assignment. Giving it the next column number keeps the existing numbers as they are. Two effects are noticeable: the entity describes a fifth column, and a constructed node with a parent raises one more pair of notifications. The service builds these nodes in memory, so I expect no table to need the extra column, but any code that enumerates the columns, such as an automatic grid, is worth checking.

Tests should pin the collision first: company C01, warehouse C01 under it and warehouse W02 under warehouse C01, asserting each FindParent result with the list in both orders, and that FindChildren on the company gives only warehouse C01. Further cases are a root company with a null ParentType and no parent, a warehouse naming itself as main and not being its own child, and a node filled by hand without a parent kind matching by code. Assertions that ObjectCode, ObjectName, ParentCode and ObjectType keep their present values for both constructors guard the existing contract. The comments that speak of four fields and of matching by code alone also have to be brought into line.

@@ -1,13 +1,16 @@
 /*
- * Turns companies and warehouses into one kind of tree node, each holding a code, a name, the code
- * of its parent node and a type word, so that both kinds sit in one list and a node's parent is
- * found where ParentCode equals another node's ObjectCode. A warehouse hangs under its main
+ * Turns companies and warehouses into one kind of tree node, each holding a code, a name, a type
+ * word, and the code and type word of its parent node, so that both kinds sit in one list. A parent
+ * is found where ParentCode equals another node's ObjectCode and ParentType its ObjectType; the code
+ * alone may fit both a company and a warehouse. A warehouse hangs under its main
  * warehouse, or under its company when it has none. A company hangs under its parent company. Each
  * property raises its change notifications only on a real change, and the two converting
  * constructors assign through those setters, so a new node has already raised one pair of
  * notifications for each field it set.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
@@ -27,6 +30,13 @@
         public const string PTOrganizationObject_ObjectName = "ObjectName";
         public const string PTOrganizationObject_ParentCode = "ParentCode";
         public const string PTOrganizationObject_ObjectType = "ObjectType";
+        public const string PTOrganizationObject_ParentType = "ParentType";
+
+        /// <summary>
+        /// The type words held by ObjectType and ParentType.
+        /// </summary>
+        public const string TYPE_COMPANY = "公司";
+        public const string TYPE_WAREHOUSE = "仓库";
 
         /// <summary>
         /// Backing fields start null and are written only through the property setters, the
@@ -36,9 +46,12 @@
         private string m_ObjectName;
         private string m_ParentCode;
         private string m_ObjectType;
-
-        /// <summary>
-        /// Leaves all four fields null; the properties can be filled afterwards one by one.
+        // Optional, so that a node serialized without this field can still be read; it is then null.
+        [OptionalField]
+        private string m_ParentType;
+
+        /// <summary>
+        /// Leaves all five fields null; the properties can be filled afterwards one by one.
         /// </summary>
         public PTOrganizationObject()
         {
@@ -118,7 +131,25 @@
         }
 
         /// <summary>
+        /// 上级类型: the ObjectType of the parent node, null when there is no parent
+        /// </summary>
+        [Column(5, "", "ParentType", "ParentType", "上级类型", "NVarChar", 10, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
+        public string ParentType
+        {
+            get { return m_ParentType; }
+            set
+            {
+                if (m_ParentType == value) return;
+                string oldValue = m_ParentType;
+                OnPropertyValueChanging(this, PTOrganizationObject_ParentType, oldValue, value);
+                m_ParentType = value;
+                OnPropertyValueChanged(this, PTOrganizationObject_ParentType, oldValue, value);
+            }
+        }
+
+        /// <summary>
         /// A warehouse node under its main warehouse, or under its company when it has none.
+        /// ParentType records which of the two it is.
         /// </summary>
         public PTOrganizationObject(PTWarehouse warehouse)
         {
@@ -127,14 +158,19 @@
             ObjectName = warehouse.WarehouseName;
             // IsNullOrEmpty treats null and "" alike. A warehouse W02 with MainWarehouse W01 gets
             // parent W01, while W01 with no main warehouse in company C01 gets parent C01.
-            ParentCode = string.IsNullOrEmpty(warehouse.MainWarehouse) ? warehouse.CompanyCode : warehouse.MainWarehouse;
+            bool underCompany = string.IsNullOrEmpty(warehouse.MainWarehouse);
+            ParentCode = underCompany ? warehouse.CompanyCode : warehouse.MainWarehouse;
+            // Without a parent code there is no parent, so ParentType stays null.
+            if (!string.IsNullOrEmpty(ParentCode))
+                ParentType = underCompany ? TYPE_COMPANY : TYPE_WAREHOUSE;
             // ObjectType is a fixed word, and it is the only field that tells a warehouse node
             // from a company node.
-            ObjectType = "仓库";
+            ObjectType = TYPE_WAREHOUSE;
         }
 
         /// <summary>
         /// A company node (an entity of the company table, read by its CompanyCode, CompanyName and ParentCompany).
+        /// Its parent, if it has one, is always a company.
         /// </summary>
         public PTOrganizationObject(PersistenceEntity company)
         {
@@ -143,9 +179,49 @@
             ObjectCode = Convert.ToString(company.GetAttributeValue("CompanyCode"));
             ObjectName = Convert.ToString(company.GetAttributeValue("CompanyName"));
             ParentCode = Convert.ToString(company.GetAttributeValue("ParentCompany"));
+            if (!string.IsNullOrEmpty(ParentCode))
+                ParentType = TYPE_COMPANY;
             // Like the warehouse constructor, this one assigns through the setters, so a
             // notification fires for each field that differs from null.
-            ObjectType = "公司";
+            ObjectType = TYPE_COMPANY;
+        }
+
+        /// <summary>
+        /// Whether this node is the parent of the given node, by code and type. A node that has a
+        /// ParentCode but no ParentType is matched by code alone.
+        /// </summary>
+        public bool IsParentOf(PTOrganizationObject node)
+        {
+            if (node == null || string.IsNullOrEmpty(node.ParentCode)) return false;
+            if (node.ParentCode != ObjectCode) return false;
+            // A warehouse may name itself as its main warehouse; no node is its own parent.
+            if (node.ObjectCode == ObjectCode && node.ObjectType == ObjectType) return false;
+            return string.IsNullOrEmpty(node.ParentType) || node.ParentType == ObjectType;
+        }
+
+        /// <summary>
+        /// The first parent of this node among the given nodes, or null when there is none.
+        /// </summary>
+        public PTOrganizationObject FindParent(IEnumerable<PTOrganizationObject> nodes)
+        {
+            foreach (PTOrganizationObject node in nodes)
+            {
+                if (node.IsParentOf(this)) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The direct children of this node among the given nodes, in the order given.
+        /// </summary>
+        public List<PTOrganizationObject> FindChildren(IEnumerable<PTOrganizationObject> nodes)
+        {
+            List<PTOrganizationObject> children = new List<PTOrganizationObject>();
+            foreach (PTOrganizationObject node in nodes)
+            {
+                if (IsParentOf(node)) children.Add(node);
+            }
+            return children;
         }
     }
 }
